Saving a boundary vehicle datum record goes wrong when its stored entry count and its actual list of entries disagree. The body length and the count byte come from one, the entry data from the other, and every entry is assumed to take 48 bytes. The result is a failed write, or a record that announces entries it does not have. The length and count written should always match the entries the record really holds, with the layout unchanged. A record with more entries than the one-byte count can express should be refused with a clear error, not saved with a wrapped count.

The body of this record has a fixed part of 8 bytes, made of a status byte, a 6-byte timestamp and a count byte, followed by the entries. Three figures have to agree for that to be readable again: the total length, the count byte and the bytes the loop really appends. Today they come from different sources. ByteBufferLength multiplies entryCount by 48, the count byte is entryCount cast to a byte, and the loop walks entries.Count and sizes each buffer from GetDateType.

Nothing in these lines keeps entryCount in step with the list. The existing comment even says that the two must match for the layout to hold, which leaves the duty with whoever fills the record. Outside this class, a Save method builds such a record from a key and a name, and probably fills in the entries afterwards. Forgetting the counter there, or adding one more entry after setting it, is an easy slip, and the class itself should not depend on it.

Take a record with three entries of 48 bytes each and entryCount still at 0. Under the present lines the length is 8 and the count byte is 0, yet the loop still tries to append three entries. With a buffer of exactly that length, the first CopyTo starts at offset 8 of an 8-byte array and throws an ArgumentException. With the new lines the length is 8 plus 144, so 152, the count byte is 3, and nStep finishes at 152.

The opposite mismatch is quieter and therefore worse. With entryCount at 5 and the same three entries, the present length is 248 and the count byte says 5, but only 152 bytes carry data. The remaining 96 bytes are whatever the buffer started with, normally zeros, and a reader trusting the count takes them for two more entries. The new lines give 152 and 3 for this input as well, because entryCount no longer has a say in what is written.

The 48 is a second source of disagreement. The loop does not use it; it allocates whatever GetDateType reports for each entry. If that value is always 48, the sum and the multiplication are identical and nothing changes for a record whose counter is right. If an entry ever reports 52, a single entry needs 60 bytes while the present length offers 56. I therefore want one small helper, GetEntryLength, to supply the size both when the length is added up and when the entry buffer is allocated, so that the two cannot drift apart.

The obvious alternative is to assign entryCount from the list just before writing. I decide against it for two reasons. The length may well be asked for before the body is built, so the assignment would have to sit in ByteBufferLength, and a length query that changes state is a surprise. The counter is also inherited, so other code probably reads it, and quietly rewriting it during a save is a wider effect than this problem calls for. Deriving the written values from the list leaves the field alone.

Leaving the counter alone does mean that it can still be stale in memory after a save. That is acceptable here, since the harm lies in the stored bytes, but the constructor comment should say plainly that the list decides what is written. Anyone who fills a new record then knows that setting entryCount is not what makes the save correct.

Once the count comes from the list, the one-byte limit needs an explicit answer. A List can hold 256 items, and casting 256 to a byte gives 0, so the record would claim to be empty while carrying all its entries. The present cast has the same flaw for any entryCount above 255. Writing only the first 255 entries would lose data without a word, so I prefer an InvalidOperationException that states the limit and the number present. The limit itself is byte.MaxValue, so exactly 255 entries still pass.

The check belongs in the helper that returns the count to store, because both the length and the count byte go through it. The failure then normally appears as soon as the length is requested, before any of the body is laid out. One related shift follows: the cast to HeaderRecord now also happens while the length is being added up, so an entry of another type fails at that point and not only in the loop. It could not be written before either.

An unset list needs care. The present length expression never touches entries, so it works even when the list does not exist, and with a zero counter it yields 8. The length is probably requested while a new record is still being set up, before its list is assigned, so a plain entries.Count there would risk a null reference on construction. The count helper therefore returns 0 for a missing list and the length remains 8. The writing loop still uses entries.Count directly, so a record without a list keeps failing there and does not get stored as an empty one.

The stored format itself does not move. The count byte keeps its place right after the timestamp, the entries follow in list order, and each is still filled by WriteTo into its own buffer. A record whose counter already matches its list, with 48-byte entries, gets the same length and the same count as now. What does have to move along is the wording: the comments that describe the multiplication by 48 and ask for matching values would otherwise be false.

A test should pin the mismatches in both directions: three entries with the counter at 0 and at 5 should both give a length of 152 and a count byte of 3, assuming 48-byte entries. A freshly created record should report 8. At the boundary, 255 entries should give 12248 bytes and a count byte of 255, while 256 should raise the exception. A write followed by a read that returns the same number of entries would cover the purpose as a whole.

@@ -3,6 +3,9 @@
  * CompactTimestamp, an entry count, then that many HeaderRecord entries read one after another
  * from the same reader. The fields it fills are inherited from DatumItem, and only record version
  * 1 is accepted.
+ *
+ * When writing, the count byte and the body length are both taken from the entries list itself,
+ * not from entryCount, so the stored record always describes the entries that follow it.
  */
 using BelviTia;
 using System;
@@ -11,6 +14,20 @@
 
 class BoundaryVehicleDatumRecord : DatumItem
 {
+    #region Body layout
+
+    /// <summary>
+    /// Bytes ahead of the first entry: 1 status + 6 timestamp + 1 count.
+    /// </summary>
+    private const int FixedBodyLength = 8;
+
+    /// <summary>
+    /// The entry count is stored in a single byte, so a record holds at most this many entries.
+    /// </summary>
+    private const int MaxStoredEntries = byte.MaxValue;
+
+    #endregion
+
     #region Class methods
 
     /// <summary>
@@ -44,7 +61,8 @@
 
     /// <summary>
     /// Creates an empty record with a version 1 header, an empty entry list and a default
-    /// CompactTimestamp.
+    /// CompactTimestamp. The list decides what is written: the stored count and the body length
+    /// follow the entries added to it, whatever entryCount holds.
     /// </summary>
     public BoundaryVehicleDatumRecord(uint portableKey, string Name)
     {
@@ -74,6 +92,40 @@
     }
     #endregion
 
+    #region Entry Helpers
+
+    /// <summary>
+    /// Number of entries to store, taken from the list. An unset list counts as no entries, and
+    /// more entries than the count byte can express are refused.
+    /// </summary>
+    private int GetStoredEntryCount()
+    {
+        if (this.entries == null)
+        {
+            return 0;
+        }
+
+        if (this.entries.Count > MaxStoredEntries)
+        {
+            throw new InvalidOperationException(string.Format(
+                "A boundary vehicle datum record can hold at most {0} entries, but {1} are present.",
+                MaxStoredEntries, this.entries.Count));
+        }
+
+        return this.entries.Count;
+    }
+
+    /// <summary>
+    /// Bytes one entry takes in the body. ByteBufferLength and BuildByteBuffer both use this, so
+    /// the reserved and the written size of an entry are the same.
+    /// </summary>
+    private int GetEntryLength(HeaderRecord entry)
+    {
+        return (int)entry.GetDateType();
+    }
+
+    #endregion
+
     #region Base Record Overrides
 
     protected override byte GetDefaultRecVersion()
@@ -93,9 +145,19 @@
 
     protected override int ByteBufferLength()
     {
-        // 8 fixed bytes (1 status + 6 timestamp + 1 count), and each entry counts as 48 bytes.
-        // Example: 3 entries give 8 + 144 = 152.
-        return (8 + (48 * this.entryCount));
+        // The fixed bytes plus the size of every entry in the list.
+        // Example: 3 entries of 48 bytes give 8 + 144 = 152.
+        // The list can still be unset here, because InitFromUint runs before the constructor
+        // assigns it; the length is then just the fixed part.
+        int length = FixedBodyLength;
+        int storedCount = GetStoredEntryCount();
+
+        for (int nLoop = 0; nLoop < storedCount; nLoop++)
+        {
+            length += GetEntryLength((HeaderRecord)this.entries[nLoop]);
+        }
+
+        return length;
     }
 
     protected override void BuildByteBuffer(ref byte[] byteBuffer)
@@ -109,16 +171,16 @@
         this.timestamp.ToBytes().CopyTo(byteBuffer, nStep);
         nStep += 6;
 
-        // The count byte comes from entryCount while the loop walks entries.Count, so the two must
-        // match for the layout to hold.
-        byteBuffer[nStep++] = (byte)this.entryCount;
+        // The count byte comes from the same list the loop walks. GetStoredEntryCount refuses
+        // anything above 255, so the cast cannot wrap.
+        byteBuffer[nStep++] = (byte)GetStoredEntryCount();
 
         for (int nLoop = 0; nLoop < this.entries.Count; nLoop++)
         {
             HeaderRecord sp = (HeaderRecord)this.entries[nLoop];
-            // Each entry's buffer is sized by its GetDateType value, filled by WriteTo and
-            // appended, and nStep moves by that size.
-            byte[] newBuff = new byte[sp.GetDateType()];
+            // Each entry's buffer is sized by GetEntryLength, the figure ByteBufferLength adds
+            // up, then filled by WriteTo and appended, and nStep moves by the buffer's size.
+            byte[] newBuff = new byte[GetEntryLength(sp)];
             sp.WriteTo(ref newBuff);
             newBuff.CopyTo(byteBuffer, nStep);
             nStep += newBuff.Length;
